An absence change is assigned to the single month in which the absence starts, even when the absence runs into the next month or beyond. The only calendar length it offers is a ready-made text for the whole range. Nobody can tell how much of a long illness falls into the month being paid and how much into later ones. A change should be able to say how many calendar days, half days included, lie in a given month, how its range divides over all its months, and whether it touches more than one. Existing texts, counted days and month assignment must stay as they are.

The class describes an absence as a range: a start day and an end day, each with a day part. The comment on the factory says that the resulting change belongs to the month the absence starts in. That is a sensible filing rule, but it means that an illness from 30 January to 2 February is a January change, and nothing on it says that half of it lies in February.

The only length derived from the range is GetTotalDays. It subtracts the dates, adds EndDayPart, subtracts StartDayPart and immediately formats the result with "0.##". A caller who wants to calculate with that has to parse a text back into a number, and the text is formatted with the current culture, so the separator may be a comma. Even then it is the length of the whole range. The stored Days value does not help either: it is a single figure of counted days, which leaves out days off.

So I need two things: the calendar length as a decimal, and the same length cut to a month. The first is the expression already inside GetTotalDays. I move it into GetCalendarDays and let GetTotalDays format that. The expression and the format string stay the same, so the text cannot change. That matters because IllnessAddChange compares the text with "1" to decide on its wording, and IllnessRemoveChange puts it into its own text.

For the month I treat the range as a stretch on a line measured in days from the first of the month. The start lies at the day offset plus StartDayPart, the end at the day offset plus EndDayPart. Cutting the stretch to the interval from 0 to the number of days in the month gives the share. This takes care of half days without any special case, because a part only counts in the month that holds its day.

Take 30 January 2024, start part 0, to 2 February 2024, end part 1. Today GetTotalDays gives "4" and that is all there is to learn. With the new method, January has the start at 29 and the end at 33, cut to 31, which leaves 2. For February the start is at -2, raised to 0, and the end at 2, which leaves 2 as well. GetTotalDays still gives "4".

If the same absence begins at midday, StartDayPart is 0.5. The present text is "3.5" under a culture with a decimal point. January now runs from 29.5 to 31 and yields 1.5, February still yields 2, and the two add up to the 3.5 of the whole range. That sum is the property I care about most: for any range that does not end before it starts, the monthly shares must add up to GetCalendarDays.

There is a boundary case in the end part. A range ending on 1 February with an EndDayPart of 0 touches that date but takes nothing of it. The share for February is then 0, and I leave such months out of the division, so the question whether the change spans months answers no. Comparing only the months of StartDay and EndDay would get this wrong, which is why SpansMonths rests on the division itself. A range that ends before it starts gives 0 for a month and an empty division, while the total keeps its present negative value.

The division walks over the months by index, counted from the years and months of both ends, and not by advancing a date until it passes the end. An end day in December 9999, which someone might use for an open end, would otherwise push the date beyond what DateTime can hold. The result is a list in calendar order with the first day of each month as key, which carries the year along and so handles a range over New Year.

I consider having the factory produce one change per month instead, and decide against it. It returns one MergeableChange, and Employee passes that result straight to AddChange. Splitting would also require dividing the counted days, and absence.Value is only one number for the whole absence; how many days off fall into each part is not known here. A proportional guess would be wrong for payroll. Reading the shares from the unsplit change avoids all that.

I make the new members methods and not properties. Changes are probably stored or transferred somewhere, and some serializers pick up public getters on their own; a method keeps the stored shape out of the question. The names say calendar days throughout, so that nobody takes them for vacation days. The comments on the class, on Days and on the factory should say the same, since those are the places where a reader would otherwise assume that one month means the whole absence.

Tests should pin down the January to February example with a whole and a half first day, a month the range does not touch giving 0, a single half day, the end part of 0 on the first of a month, and a range from December to January. One test should check that the shares sum to GetCalendarDays, and another that GetTotalDays still returns "1" for one whole day. Nothing calls the new methods yet; the places that show a change to the payroll office can take them up separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanravan.Lohn24.Changes
 {
@@ -6,6 +7,8 @@
     /// A change that adds or removes an absence over a range of days. StartDayPart and EndDayPart
     /// are the parts of the first and last day (0 and 1 for whole days, 0.5 for a half). An add and
     /// a remove of the same kind are each other's Counterpart, so that they can cancel out.
+    /// The range may run over the end of a month although the change itself belongs to one month;
+    /// GetCalendarDaysByMonth divides its calendar days over the months they fall into.
     /// </summary>
     public abstract class MergeableChange : Change
     {
@@ -15,7 +18,8 @@
         public decimal EndDayPart { get; set; }
 
         /// <summary>
-        /// The counted days (vacation days without the days off).
+        /// The counted days (vacation days without the days off), always those of the whole range.
+        /// They are not known for a single month; only the calendar days are.
         /// </summary>
         public decimal Days { get; set; }
 
@@ -38,20 +42,70 @@
         }
 
         /// <summary>
+        /// The length of the whole range in calendar days, day parts included.
+        /// </summary>
+        public decimal GetCalendarDays()
+        {
+            return (EndDay.Date - StartDay.Date).Days + EndDayPart - StartDayPart;
+        }
+
+        /// <summary>
         /// The calendar days of the range with its day parts: "1" for one whole day, "0.5" for a
         /// half day, "3.5" from a whole first day to a half third day after it.
         /// </summary>
         public string GetTotalDays()
         {
-            decimal total = (EndDay.Date - StartDay.Date).Days + EndDayPart - StartDayPart;
-            return total.ToString("0.##");
+            return GetCalendarDays().ToString("0.##");
+        }
+
+        /// <summary>
+        /// The calendar days of the range that fall into the given month, day parts included; 0
+        /// when the range does not touch the month.
+        /// </summary>
+        public decimal GetCalendarDaysInMonth(int year, int month)
+        {
+            // both ends as days since the start of the month, cut to the month
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+            decimal from = Math.Max(0m, (StartDay.Date - firstOfMonth).Days + StartDayPart);
+            decimal to = Math.Min((decimal)DateTime.DaysInMonth(year, month), (EndDay.Date - firstOfMonth).Days + EndDayPart);
+            return to > from ? to - from : 0m;
+        }
+
+        /// <summary>
+        /// The calendar days of the range divided over its months, in calendar order. The key is
+        /// the first day of the month; months without any part of the range are left out.
+        /// </summary>
+        public List<KeyValuePair<DateTime, decimal>> GetCalendarDaysByMonth()
+        {
+            List<KeyValuePair<DateTime, decimal>> result = new List<KeyValuePair<DateTime, decimal>>();
+            DateTime firstMonth = new DateTime(StartDay.Year, StartDay.Month, 1);
+            int lastIndex = (EndDay.Year - StartDay.Year) * 12 + EndDay.Month - StartDay.Month;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                DateTime month = firstMonth.AddMonths(i);
+                decimal days = GetCalendarDaysInMonth(month.Year, month.Month);
+                if (days > 0)
+                {
+                    result.Add(new KeyValuePair<DateTime, decimal>(month, days));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when calendar days of the range fall into more than one month.
+        /// </summary>
+        public bool SpansMonths()
+        {
+            return GetCalendarDaysByMonth().Count > 1;
         }
 
         /// <summary>
         /// The change that adds or removes the employee's absence: illness and vacation have their
         /// own changes, any other absence one only when the payroll office knows its state
         /// (LohnAbsenceState); otherwise (planned vacation, the client's own absences) null. The
-        /// change belongs to the month the absence starts in; an add takes the absence's documents
+        /// change belongs to the month the absence starts in, also when the absence runs on into
+        /// later months (see GetCalendarDaysByMonth); an add takes the absence's documents
         /// along, and the memo when it is meant for the payroll office.
         /// </summary>
         public static MergeableChange CreateMergableChange(Absence absence, int employeeId, AddOrRemove addOrRemove)
